The toast XML tests check each rule only once, with one example, and they leave the edges open. Nothing shows that a body line of exactly 100 characters stays whole, or that every long line is cut on its own. Nothing shows that several selections or several actions come out in the order they were added. Nothing shows that selections disappear again when the input goes back to text, or that the guide toast carries no input. The tests should pin these behaviours down, so that a rewrite of the XML builder cannot quietly break the cut-off, the ordering or the guide toast.

Each fact in the test class today checks one example of a rule. `TitleComesFirstAndBodyLinesAreCutAt100Characters` adds one 150-character line and one short line and expects the first 100 characters plus "short". That proves lines get cut, but not where. An off-by-one in the builder would still pass. A `<=` mistaken for `<`, or a cut to 99, would only show up for lines near the limit, and no case sits there.

The header promises "body lines cut to 100 characters", and that has a clear boundary. I want a theory that runs lengths 99, 100, 101 and 250 through `GetToastXmlString`. It should expect 99, 100, 100 and 100 characters back. For 99 the old fact says nothing at all. Under the new case, a 99-character line must come back whole. A 250-character line must come back as its first 100 characters, and a 100-character line must be neither padded nor shortened. Each run adds two lines of that length with different letters. That way the check also shows that the limit applies to each line on its own, and that a first long line does not use up room for the second. The text count must be three, the title plus two lines, so no line is dropped or split into extra elements.

I keep the original fact as it is rather than folding it into the theory. It is the only case that mixes a short line with a long one and checks that the title comes first. The theory only adds coverage next to it.

The selection test adds a single selection, `Id` "1" and `Content` "One", and calls `.Single()` on the descendants. One element cannot show whether the builder keeps the order of `Selections`. It also cannot show whether the selections end up as children of the input or somewhere else under `actions`. A new fact adds three selections and reads them with `Elements("selection")` directly under the `input` element. It expects ids "1", "2", "3" and contents "One", "Two", "Three" in that order. It also checks the input's `id` attribute, "choice". `hint-inputId` on an action points at that id, so the pairing is worth pinning down once.

Actions have the same gap. The existing test reads `actions.Element("action")`, which is just the first one. A second fact adds "Open" and "Send" with arguments "Open,1" and "Send,2". It expects exactly that order for `content` and `arguments`. It also expects every action to carry `activationType` "foreground" and no `imageUri`. That shows the attribute mapping already checked for one action is applied to each action, and not only to the first. I give this fact a text input with `Id` "reply", because the existing test that adds actions also sets `Input`. I would rather not assume how the builder treats a missing input, which is probably a null `Input`.

The selection test also changes `Input.Type` from `Text` to `Selection` on the same object and rebuilds. It never goes back. If the builder cached state or kept selections once written, only the reverse direction would show it. So at the end of that test I set the type back to `Text` and assert that `Descendants("selection")` is empty again. The earlier assertions stay untouched. This only sharpens the test.

For the guide toast, the test already insists on a single `text` and a single `action`. The guide is a plain notice with a button, so it should have no `input` element either. Otherwise `BuildToastXml` would be inventing a field around the resource string. An `Assert.Empty` on `Descendants("input")` next to the button lookup covers that without touching the existing checks on "Quick connection is on", "Go to settings" and "GoToSettings".

All of these use only what the file already imports. That is `ToastData`, `ToastInput`, `ToastInputSelection`, `ToastAction`, `ActivationTypeOption.Foreground`, `BTDeviceWatcher.Instance.BuildToastXml`, LINQ to XML and xUnit's `Theory`, `InlineData` and `Assert.All`. No new import is needed, since `System.Linq`, `System.Xml.Linq` and `Xunit` are already there. The header comment lists which behaviours the class checks, so I extend it. It should mention the boundary, the ordering of selections and actions, and the guide toast having no input. That way the comment stays true.

No production code changes, and no existing assertion is weakened or removed. If the builder already behaves as the header describes, every new case passes. If any of them fails, it points at a real divergence from the documented rules rather than at the test.

@@ -2,7 +2,9 @@
  * Builds toast XML from ToastData and from BTDeviceWatcher and parses it with LINQ to XML to check
  * which elements and attributes appear: the duration only for long toasts, the title before body
  * lines cut to 100 characters, selections only for a selection input, each action's attributes,
- * and the settings button on the guide toast.
+ * and the settings button on the guide toast. It also pins the 100-character boundary for every
+ * body line, the order of selections and actions, the selections vanishing again for a text input,
+ * and the guide toast having no input.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -38,6 +40,22 @@
         Assert.Equal(new[] { "Title", new string('a', 100), "short" }, texts);
     }
 
+    [Theory]
+    [InlineData(99, 99)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    [InlineData(250, 100)]
+    public void EveryBodyLineIsCutOnlyWhenLongerThan100Characters(int length, int expected)
+    {
+        var data = new ToastData { TitleText = "Title" };
+        data.BodyStrings.Add(new string('b', length));
+        data.BodyStrings.Add(new string('c', length));
+
+        var texts = XElement.Parse(data.GetToastXmlString()).Descendants("text").Select(x => x.Value).ToList();
+        // A line of exactly 100 characters stays whole, and each long line is cut on its own.
+        Assert.Equal(new[] { "Title", new string('b', expected), new string('c', expected) }, texts);
+    }
+
     [Fact]
     public void SelectionsAreWrittenOnlyForTheSelectionInputAndActionsCarryTheirAttributes()
     {
@@ -58,6 +76,42 @@
             new[] { "content", "arguments", "activationType", "hint-inputId" }.Select(x => (string)action.Attribute(x)));
         // An action whose image is not set gets no imageUri attribute.
         Assert.Null(action.Attribute("imageUri"));
+
+        // Going back to a text input drops the selections again.
+        data.Input.Type = ToastInput.InputTypeOption.Text;
+        Assert.Empty(XElement.Parse(data.GetToastXmlString()).Descendants("selection"));
+    }
+
+    [Fact]
+    public void SelectionsKeepTheirOrderInsideTheInput()
+    {
+        var data = new ToastData { Input = new ToastInput { Id = "choice", Type = ToastInput.InputTypeOption.Selection } };
+        data.Input.Selections.Add(new ToastInputSelection { Id = "1", Content = "One" });
+        data.Input.Selections.Add(new ToastInputSelection { Id = "2", Content = "Two" });
+        data.Input.Selections.Add(new ToastInputSelection { Id = "3", Content = "Three" });
+
+        var input = XElement.Parse(data.GetToastXmlString()).Element("actions").Element("input");
+        Assert.Equal("choice", (string)input.Attribute("id"));
+        // Every selection sits directly under the input, in the order it was added.
+        var selections = input.Elements("selection").ToList();
+        Assert.Equal(new[] { "1", "2", "3" }, selections.Select(x => (string)x.Attribute("id")));
+        Assert.Equal(new[] { "One", "Two", "Three" }, selections.Select(x => (string)x.Attribute("content")));
+    }
+
+    [Fact]
+    public void ActionsKeepTheirOrderAndEachCarriesItsOwnAttributes()
+    {
+        var data = new ToastData { Input = new ToastInput { Id = "reply", Type = ToastInput.InputTypeOption.Text } };
+        data.Actions.Add(new ToastAction { Content = "Open", ActionArgs = "Open,1", ActionType = ActivationTypeOption.Foreground, HintInputId = "reply" });
+        data.Actions.Add(new ToastAction { Content = "Send", ActionArgs = "Send,2", ActionType = ActivationTypeOption.Foreground, HintInputId = "reply" });
+
+        var actions = XElement.Parse(data.GetToastXmlString()).Element("actions").Elements("action").ToList();
+        Assert.Equal(new[] { "Open", "Send" }, actions.Select(x => (string)x.Attribute("content")));
+        Assert.Equal(new[] { "Open,1", "Send,2" }, actions.Select(x => (string)x.Attribute("arguments")));
+        // The mapping checked above for one action holds for every action, not just the first.
+        Assert.All(actions, x => Assert.Equal("foreground", (string)x.Attribute("activationType")));
+        Assert.All(actions, x => Assert.Equal("reply", (string)x.Attribute("hint-inputId")));
+        Assert.All(actions, x => Assert.Null(x.Attribute("imageUri")));
     }
 
     [Fact]
@@ -69,6 +123,8 @@
         // The guide toast has a single text element and a single action.
         Assert.StartsWith("Quick connection is on", toast.Descendants("text").Single().Value);
         var button = toast.Descendants("action").Single();
+        // The guide toast is a plain notice and asks for no input.
+        Assert.Empty(toast.Descendants("input"));
         Assert.Equal(new[] { "Go to settings", "GoToSettings" }, new[] { (string)button.Attribute("content"), (string)button.Attribute("arguments") });
     }
 }
